Static that is interrupted by a new burst breaks off at whatever level it had reached, which is heard as a hard cut. The interruption is also unreliable. Two bursts requested close together can both play to the end, and a stop that arrives while a burst is still opening its device is lost, so the static starts afterwards.

A replaced burst should fade away quickly while the new one comes in, and only the latest request should carry on. Stop must stay immediate and must silence everything requested before it, whether already audible, fading or not yet started.

The trouble sits in how a run becomes known to the rest of the class. Today BeginStatic only queues Run on the pool. Run calls StopInternal, creates its token source, builds the provider, opens a WasapiOut, calls Init, and only then stores the output and token source in _currentOutput and _currentCts. Until that last step nobody can reach the run.

That gap breaks the class in two ways. If two queued runs overlap, both call StopInternal while the slots are empty, both open a device, and the second to register overwrites the first. The first is now unreachable: its finally block sees that _currentCts is not its own and leaves the slots alone, but until then it plays its full duration. With a 2700 ms run and an 800 ms run landing together, the longer one can keep hissing for its whole 2700 ms even after Stop, because StopInternal only takes what the slots hold.

The second way needs just one run. If Stop arrives after BeginStatic has returned but before the registration, StopInternal finds two nulls and does nothing. The run then registers and plays as if nobody had asked for silence. The core calls Stop, and a burst that begins after that call is exactly what the caller does not want.

The audible cut has a simpler cause. StopInternal cancels the token and then stops and disposes the device at once, whatever sample the provider is on. A new run goes through the same path, so replacing a burst sounds the same as killing it. For Stop that is right. For a handover between two bursts it is harsh, and handovers are probably common: the sound handler asks for 800 ms at strength 0.15, and the dispatch pipeline asks for 2700 ms per action plus the delays between actions.

I could close the race alone by registering the token source earlier, but a single slot cannot describe a handover. While the old burst fades there are two live runs, and Stop has to reach both. So I replace the pair of slots with a list, _runs, and give each request a StaticRun object that exists from the moment BeginStatic accepts it until its device is closed.

Claiming on the caller's thread is what settles the order. BeginStatic takes _lock, marks every earlier run as superseded, adds its own, and only then queues the work. Marking sets a volatile flag and touches no device, so the caller is not held up by audio calls. The latest request wins by call order rather than by which pool thread opens its device first, and a Stop that follows BeginStatic on the same thread always finds the run.

The fade belongs in the provider, since that is where the envelope already is. Once its run is superseded, Read multiplies the envelope by a factor that falls linearly from one to zero over RELEASE_SAMPLES. With 44100 / 1000 * 150 that is 6600 samples, so the first released sample is scaled by 6599/6600, the one about 75 ms in by 0.5, and everything after 6600 samples by zero. Because it multiplies the existing envelope instead of replacing it, a run that is still fading in or already fading out makes no jump when the release begins.

The thread that owns the run then has to wait long enough for the fade to be heard. The device is opened with 100 ms of latency, so roughly that much audio is already queued when the release starts. I turn that literal into OUTPUT_LATENCY_MS and let the wait loop shorten its end to the current elapsed time plus 250 ms, capped by the end it already had. Take a 2700 ms run replaced at 1000 ms: under the present lines its device is stopped abruptly by the new run; under the new ones the loop notices by about 1050 ms and finishes near 1300 ms. An 800 ms run replaced at 700 ms still ends at 800 ms, because the cap keeps a handover from ever lengthening a burst.

I considered letting Stop use the same fade, since it would be less code. I decide against it. The method promises to stop immediately, and today the device of a registered run has been stopped by the time it returns. Its caller in the core may be tearing things down, where leaving a pool thread to finish a tail would be a poor surprise. So Stop empties the list and halts every run synchronously, tails included.

That leaves the race between halting and starting. A run could pass a check, then be halted, then call Play on a closed device. I close it with a small gate inside StaticRun: TryPlay checks the flags, stores the output and starts it while holding the gate, and Halt sets its flag and closes the output under the same gate. Either Play happens first and Halt closes a playing device, or Halt happens first and TryPlay refuses. In both orders nothing starts after Stop returns.

Holding that gate during a device call deserves some care, because the present code deliberately avoids calling the device under _lock. I keep that rule for _lock: Stop copies the list and releases the lock before halting anything. The gate is per run, and the provider reads only a volatile flag, so a device waiting for its playback thread to finish cannot be blocked by a Read that wants the gate.

Cleanup has one awkward case. When Init throws, or TryPlay refuses, the run never owns the output, so Halt has nothing to close. The finally block therefore halts the run and also disposes its local output. In the ordinary case that disposes twice, which the present code already does when StopInternal and the finally block meet, with the same swallowed exceptions. The two can no longer happen at the same moment, because the finally block must pass through the gate first.

A run that is superseded or halted while still queued returns before opening a device, so a rapid series of requests costs very little. If requests arrive spaced far enough apart for each to start, a few tails may overlap, but each is gone within roughly 300 ms of being replaced. I accept that small overlap as the price of a smooth handover. The early returns in BeginStatic stay ahead of the claim, so a request at strength 0.65 or above, or with no duration, still leaves the current burst untouched.

A test of this needs a seam for the output device, which probably means a fake IWavePlayer. It should pin down that Stop directly after BeginStatic never leads to Play, that of two back-to-back requests only the later one lasts its full duration, and that Stop during a handover closes both devices. The provider can be checked alone: supersede its run, read more than 6600 samples, and the rest of the buffer must be zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using NexusDispatch.Handlers;
@@ -17,8 +18,73 @@
     internal static class SignalStaticPlayer
     {
         private static readonly object _lock = new object();
-        private static IWavePlayer _currentOutput;
-        private static CancellationTokenSource _currentCts;
+
+        // Every accepted run whose device is not closed yet, oldest first. Only the last one
+        // plays on; the others are fading out. Guarded by _lock.
+        private static readonly List<StaticRun> _runs = new List<StaticRun>();
+
+        // How long a run takes to fade away once a newer one has replaced it.
+        private const int RELEASE_MS = 150;
+        // 44 * 150 = 6600 samples.
+        private const int RELEASE_SAMPLES = AmbienceProvider.SAMPLE_RATE / 1000 * RELEASE_MS;
+        // Audio already queued in the device, heard before a fade can take effect.
+        private const int OUTPUT_LATENCY_MS = 100;
+
+        // -------------------------------------------------------------------
+        // Run bookkeeping
+        // -------------------------------------------------------------------
+
+        /// <summary>
+        /// One accepted request for static, from the BeginStatic call until its
+        /// device is closed. It can be superseded (fades out on its own) or
+        /// halted (silent at once), also before its device has been opened.
+        /// </summary>
+        private sealed class StaticRun
+        {
+            // Orders Play against Halt, so that a halted run can never start.
+            private readonly object _gate = new object();
+            private IWavePlayer _output;
+            private volatile bool _superseded;
+            private volatile bool _halted;
+
+            public int DurationMs { get; }
+            public float Strength { get; }
+            public bool IsSuperseded => _superseded;
+            public bool IsHalted => _halted;
+
+            public StaticRun(int durationMs, float strength)
+            {
+                DurationMs = durationMs;
+                Strength = strength;
+            }
+
+            /// <summary>Lets the run fade out. Touches no device, so it never blocks.</summary>
+            public void Supersede() => _superseded = true;
+
+            /// <summary>Starts playback unless the run is already superseded or halted.</summary>
+            public bool TryPlay(IWavePlayer output)
+            {
+                lock (_gate)
+                {
+                    if (_halted || _superseded) return false;
+                    _output = output;
+                    output.Play();
+                    return true;
+                }
+            }
+
+            /// <summary>Silences the run at once and closes the device it plays on, if any.</summary>
+            public void Halt()
+            {
+                lock (_gate)
+                {
+                    _halted = true;
+                    try { _output?.Stop(); } catch { }
+                    try { _output?.Dispose(); } catch { }
+                    _output = null;
+                }
+            }
+        }
 
         // -------------------------------------------------------------------
         // Ambience noise generator
@@ -51,15 +117,18 @@
             private readonly float _userVol;
             private readonly BiQuadFilter _hpf;
             private readonly BiQuadFilter _lpf;
+            private readonly StaticRun _run;
             private int _elapsed;
+            private int _releaseLeft = RELEASE_SAMPLES;
 
             /// <summary>
             /// 16-bit mono, so every sample takes 2 bytes in the Read buffer.
             /// </summary>
             public WaveFormat WaveFormat { get; } = new WaveFormat(SAMPLE_RATE, 16, 1); // mono
 
-            public AmbienceProvider(float strength, int totalSamples, float userVol)
-            {
+            public AmbienceProvider(StaticRun run, float strength, int totalSamples, float userVol)
+            {
+                _run = run;
                 _rng = new System.Random();
                 _strength = strength;
                 _totalSamples = totalSamples;
@@ -103,6 +172,14 @@
                         }
                     }
 
+                    // A newer run has taken over: fade from the current level down to silence.
+                    // Scaling the envelope avoids a jump in the middle of a fade-in or fade-out.
+                    if (_run.IsSuperseded)
+                    {
+                        if (_releaseLeft > 0) _releaseLeft--;
+                        envelope *= (float)_releaseLeft / RELEASE_SAMPLES;
+                    }
+
                     float raw = (float)(_rng.NextDouble() * 2.0 - 1.0);
                     // A 1.2 kHz high-pass then a 3.5 kHz low-pass. The filters keep state, so a
                     // provider must not be shared between runs.
@@ -137,49 +214,62 @@
             if (strength >= 0.65f) return;
             if (durationMs <= 0) return;
 
+            // Claim the run here rather than on the pool thread: the latest call always wins,
+            // and a Stop() that follows finds the run even before its device is open.
+            var run = new StaticRun(durationMs, strength);
+            lock (_lock)
+            {
+                foreach (var prior in _runs) prior.Supersede();
+                _runs.Add(run);
+            }
+
             // Playback blocks for the whole duration, so it runs on a pool thread instead of the
             // caller's.
-            Task.Run(() => Run(durationMs, strength));
+            Task.Run(() => Run(run));
         }
 
         // -------------------------------------------------------------------
         // Internal
         // -------------------------------------------------------------------
 
-        private static void Run(int durationMs, float strength)
-        {
-            // Stop any prior run before starting a new one. Without this we'd
-            // pile up simultaneous static loops on rapid hang-up/dial cycles.
-            StopInternal();
-
-            var cts = new CancellationTokenSource();
+        private static void Run(StaticRun run)
+        {
             IWavePlayer output = null;
             try
             {
+                // Replaced or stopped while still queued. Without this we'd open a device
+                // for every call on rapid hang-up/dial cycles.
+                if (run.IsHalted || run.IsSuperseded) return;
+
                 // Integer division first: 44100 / 1000 = 44, so 1000 ms gives 44000 samples,
                 // slightly under one second.
-                var totalSamples = AmbienceProvider.SAMPLE_RATE / 1000 * durationMs;
-
-                var provider = new AmbienceProvider(strength, totalSamples, EffectiveStaticVolume());
-                output = new WasapiOut(NAudio.CoreAudioApi.AudioClientShareMode.Shared, 100);
+                var totalSamples = AmbienceProvider.SAMPLE_RATE / 1000 * run.DurationMs;
+
+                var provider = new AmbienceProvider(run, run.Strength, totalSamples, EffectiveStaticVolume());
+                output = new WasapiOut(NAudio.CoreAudioApi.AudioClientShareMode.Shared, OUTPUT_LATENCY_MS);
                 output.Init(provider);
 
-                // Register so a later run or Stop() can cancel us.
-                lock (_lock)
-                {
-                    _currentOutput = output;
-                    _currentCts = cts;
-                }
-
-                // Sleeping in 50 ms slices lets a cancel end the wait within about 50 ms.
-                output.Play();
-
+                // Refused if the run was replaced or stopped while the device was opening.
+                if (!run.TryPlay(output)) return;
+
+                // Sleeping in 50 ms slices lets a halt or a newer run be noticed within
+                // about 50 ms.
                 int elapsed = 0;
-                while (elapsed < durationMs && !cts.IsCancellationRequested)
-                {
-                    int chunk = Math.Min(50, durationMs - elapsed);
+                int end = run.DurationMs;
+                bool releasing = false;
+                while (elapsed < end && !run.IsHalted)
+                {
+                    int chunk = Math.Min(50, end - elapsed);
                     Thread.Sleep(chunk);
                     elapsed += chunk;
+
+                    // Once replaced, stay only until the fade has been heard, and never
+                    // longer than the run would have lasted anyway.
+                    if (!releasing && run.IsSuperseded)
+                    {
+                        releasing = true;
+                        end = Math.Min(end, elapsed + RELEASE_MS + OUTPUT_LATENCY_MS);
+                    }
                 }
             }
             catch (Exception ex)
@@ -188,42 +278,35 @@
             }
             finally
             {
-                try { output?.Stop(); } catch { }
+                run.Halt();
+                // A device that failed in Init or was refused by TryPlay is unknown to the run,
+                // so it is closed here. Disposing a second time does no harm.
                 try { output?.Dispose(); } catch { }
                 lock (_lock)
                 {
-                    // Clear the slots only if they still hold this run; a newer run may have
-                    // replaced them already.
-                    if (ReferenceEquals(_currentCts, cts))
-                    {
-                        _currentOutput = null;
-                        _currentCts = null;
-                    }
-                }
-            }
-        }
-
-        private static void StopInternal()
-        {
-            IWavePlayer output;
-            CancellationTokenSource cts;
-            // Take and clear under the lock, then stop outside it, so Run's finally and this path
+                    // Stop() may have taken the run out already; Remove then does nothing.
+                    _runs.Remove(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Immediately stops any running static, including runs that are fading
+        /// out or have not started yet. Safe to call multiple times.
+        /// </summary>
+        public static void Stop()
+        {
+            StaticRun[] runs;
+            // Take and clear under the lock, then halt outside it, so Run's finally and this path
             // never hold the lock while calling into the device.
             lock (_lock)
             {
-                output = _currentOutput;
-                cts = _currentCts;
-                _currentOutput = null;
-                _currentCts = null;
-            }
-
-            try { cts?.Cancel(); } catch { }
-            try { output?.Stop(); } catch { }
-            try { output?.Dispose(); } catch { }
-        }
-
-        /// <summary>Immediately stops any running static. Safe to call multiple times.</summary>
-        public static void Stop() => StopInternal();
+                runs = _runs.ToArray();
+                _runs.Clear();
+            }
+
+            foreach (var run in runs) run.Halt();
+        }
 
         private static float EffectiveStaticVolume()
         {
